While the loading animation runs, the status label keeps the wording it had before, so the control shows a spinner beside a caption that speaks of a settled state. A host should be able to supply its own wording for that period, with the earlier caption returning when the animation ends, unless a new status has been set meanwhile. Hosts that supply nothing should see no difference.

Act_Animation_Start sets _prop_Wait, starts the toggle's loading and disables Button_Mask, but it never touches TextBlock_ConnectionState. The two end methods stop the animation, clear the flag and enable the mask, and they leave the label alone as well. The only way these lines offer to change the label is Prop_TextConnection, which takes a bool and so has no room for an in-between state. A user who waits for a connection therefore reads the old status the whole time.

I want the wording to come from the host through a string property, because the control cannot tell whether a given wait is a connect, a reconnect or something else. A fixed caption would also change what every present host displays. A third value on Prop_TextConnection would break its bool type for callers, and a parameter on Act_Animation_Start would make each call repeat the text. A property that is null by default can be set once, in markup or in code, and leaves existing behaviour alone.

The delicate part is giving the label back. Recomputing it from the stored checked state would be wrong if a host had set Prop_TextConnection by itself, since that property changes the label without the stored state. So I remember the text that was there when the wait began and put back exactly that. Any write through Prop_TextConnection forgets the remembered text, so a status set during the wait wins over the restoration. Only the wording changes during the wait; the colour stays as it is, which means there is no brush to remember.

Take a label reading "включена" and a host that supplies "переподключение…". Under the present lines, Act_Animation_Start leaves "включена" on screen and Act_AnimationDisconnection_End leaves it there too. Under the new ones the label reads "переподключение…" after the start and "включена" again after the end. With a null or empty waiting text the label reads "включена" throughout, exactly as now. If the label starts with another caption and the host sets Prop_TextConnection to true during the wait, it shows "включена" at once and the end method does not undo that.

Two sequences need care. A second start before any end must not remember the waiting text as though it were the earlier caption, so the first remembered value is kept. EndLoading(true) may also raise Checked and re-enter the end method while the flag is still set; the restoration clears its memory, so a second pass does nothing. The failure path probably writes the label through Prop_TextConnection, in which case it needs nothing new, but that is worth checking. The comment in the Checked handler has to mention the waiting text. Tests should pin down the unset property, restoration through both end methods, a repeated start, and a status set during the wait.

@@ -37,6 +37,15 @@
             }
         }
         /// <summary>
+        /// Текст метки на время анимации загрузки. Если не задан, метка не меняется
+        /// </summary>
+        // Read when the animation starts; a later change applies to the next start.
+        public string? Prop_TextWait { get; set; }
+        /// <summary>
+        /// Label text replaced by Prop_TextWait, or null while no waiting text is shown.
+        /// </summary>
+        private string? _textBeforeWait = null;
+        /// <summary>
         /// Смена статуса соединения в метке
         /// </summary>
         public bool Prop_TextConnection
@@ -45,6 +54,8 @@
             // FindResource throws if either brush key cannot be found.
             set
             {
+                // A status set during the wait must not be undone when the animation ends.
+                _textBeforeWait = null;
                 if (value)
                 {
                     TextBlock_ConnectionState.Text = "включена";
@@ -95,7 +106,7 @@
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // While waiting, a check ends the connect animation and no event is raised. The stored
-            // state and the label stay as they were.
+            // state and the label stay as they were; a waiting text gives way to the earlier label.
             if (_prop_Wait) { 
                 Act_AnimationConnection_End();
             }
@@ -133,8 +144,25 @@
             // The flag is set first so toggle events raised during loading take the waiting
             // branches above.
             _prop_Wait = true;
+            if (!string.IsNullOrEmpty(Prop_TextWait))
+            {
+                // A repeated start keeps the text remembered by the first one.
+                _textBeforeWait ??= TextBlock_ConnectionState.Text;
+                TextBlock_ConnectionState.Text = Prop_TextWait;
+            }
             ToggleButton_Network.StartLoading();
             Button_Mask.IsEnabled = false;
+        }
+        /// <summary>
+        /// Возврат прежнего текста метки после ожидания
+        /// </summary>
+        private void Act_TextWait_End()
+        {
+            if (_textBeforeWait != null)
+            {
+                TextBlock_ConnectionState.Text = _textBeforeWait;
+                _textBeforeWait = null;
+            }
         }
         /// <summary>
         /// Остановка анимации подключения.
@@ -144,6 +172,7 @@
             // EndLoading(true) is called before the flag is cleared, so a Checked it raises still
             // counts as the end of waiting.
             ToggleButton_Network.EndLoading(true);
+            Act_TextWait_End();
             _prop_Wait = false;
             Button_Mask.IsEnabled = true;
         }
@@ -153,6 +182,7 @@
         public void Act_AnimationDisconnection_End()
         {
             ToggleButton_Network.StopAllAnimations();
+            Act_TextWait_End();
             _prop_Wait = false;
             Button_Mask.IsEnabled = true;
         }
